The input effects panel places its four section titles ("Equalizer", "Compressor", "High-pass" and "Filter") at fixed X positions, but the column divider is set by RightColumnX. When a form uses a different RightColumnX, the filter titles stay where they were. They can end up over the left column or under the thick divider, and the left-column titles drift away from the middle of their section. Each title should sit centred in its own column, left or right of the divider, wherever RightColumnX and the panel edges are. The title heights and all other rules and labels should stay as they are.

In pass 1 the panel draws its titles with plain DrawString calls at hard-coded X values. "Equalizer" is drawn at 400 and "Compressor" at 360 on the left. "High-pass" is drawn at 1040 and "Filter" at 1095 on the right. The column geometry is not fixed, though. The horizontal rules in the left column run from adjusted.Left to RightColumnX. The filter rule runs from RightColumnX to adjusted.Right. The thick BorderPen divider is drawn at RightColumnX. So the rules and the divider follow the public RightColumnX field, and the titles do not.

The offsets themselves show what was intended. "Compressor" is one character longer than "Equalizer" and starts 40 pixels further left. "Filter" is much shorter than "High-pass" and starts 55 pixels further right. Those are hand-tuned centring offsets for one particular divider position and one particular panel width. Once InputFxEditorForm, or anything else that hosts this partition, sets RightColumnX to another value, the offsets no longer match the column they were tuned for.

Here is a concrete case. Say the inset rectangle spans 10 to 1390 and RightColumnX is 1100. The divider is then drawn at X 1100, 10 pixels wide. "High-pass" still starts at 1040, which is 60 pixels inside the left column, and the divider is painted across it afterwards, because the BorderPen lines come last in pass 1. "Equalizer" still starts at 400, although the left column now reaches 1100, so it sits well left of centre. If RightColumnX is smaller instead, say 800, "High-pass" at 1040 is pushed towards the right edge of a wider filter column. Today the output is only right for the single layout the numbers were tuned for.

The fix is to compute each title's X from the column it belongs to. I want a small private helper that takes the text, the font, the brush, a left and right bound, and a Y. It measures the string with gdi.MeasureString and draws it at left plus half the leftover width. MeasureString pads the result a little on both sides, but DrawString at a point applies the same leading padding, so the padding cancels out and the centring stays symmetric. That is better than guessing a character width from the font size.

I considered keeping the fixed numbers and shifting them by RightColumnX. For example, the right titles could be placed at RightColumnX plus a constant. That only moves the error around: the right column's width also depends on adjusted.Right, which depends on the boundary and PartitionMargin. The left titles would still need their own magic offsets. Centring against the real bounds handles every case with one rule and removes four magic X values.

The bounds are the same ones the existing rules already use. For the left titles they are adjusted.Left and RightColumnX, the same span as the 120 and CompressorSepY + 110 rules. For the right titles they are RightColumnX and adjusted.Right, the same span as the 160 rule. The title calls come after adjusted.Inflate in pass 1, so adjusted is already the inset rectangle when the titles are drawn. The titles are therefore centred within the same inset area that the border rectangle outlines.

The Y positions stay exactly as they are: 40 for "Equalizer" and "High-pass", 90 for "Filter", and CompressorSepY + 30 for "Compressor". The fonts and brushes stay too: sectionTitleFont and Brushes.DarkBlue. Only the horizontal placement changes. The Bass, Mid and Treble headings, the Hz and dB row labels and the compressor knob labels stay on their fixed or CompKnobSpacing-based positions. They probably line up with the child controls underneath, not with the column, so centring them would be wrong.

There is one edge case: a column narrower than its title. Then the computed X falls left of the column start, and "High-pass" would reach back over the divider into the equalizer area. The helper therefore clamps X to the left bound, so a title at least starts inside its own column and overflows only to the right. The same clamp covers a misconfigured RightColumnX beyond adjusted.Right, where the right span is negative. The title then simply starts at RightColumnX and does not land somewhere further left. Neither situation can be fixed inside this method, but neither should push text into the other column.

With the example bounds of 10 to 1390 and RightColumnX 1100, the new code centres "High-pass" and "Filter" around X 1245 instead of starting them at 1040 and 1095. It centres "Equalizer" and "Compressor" around 555 instead of starting them at 400 and 360. With RightColumnX at 960 the right titles centre around 1175, and they stay clear of the divider in both cases. The helper is private and no public members change. InputFxEditorForm, which uses this class as the generic argument of FxEditorForm, needs no change.

The header comment currently says that most coordinates are fixed pixels and lists only CompressorSepY and CompKnobSpacing as moving parts. I will extend it to say that the section titles are centred in their columns and so move with RightColumnX. The two title groups in Render each get a short comment saying which bounds they are centred between. That way the next reader does not bring back hand-tuned X values.

A test should render pass 1 to a bitmap at two different RightColumnX values. It should check that the dark blue title pixels of "High-pass" and "Filter" lie entirely right of RightColumnX + 5, past the thick divider, and roughly equidistant from the divider and the inset right edge. It should also check that the left titles lie between adjusted.Left and RightColumnX. A narrow-column case should confirm that the title starts exactly at the column's left bound and does not cross it. It is also worth checking that the divider and all rules are drawn at the same coordinates as before, so that only the titles have moved.

@@ -2,7 +2,9 @@
  * Draws the input effects panel in two passes: pass 0 paints the background and renders the child
  * controls, and pass 1 overlays titles, rules and labels. An equalizer and a compressor sit on the
  * left, and a high-pass filter sits right of RightColumnX. Most coordinates are fixed pixels; the
- * compressor rows follow CompressorSepY and its knob labels step by CompKnobSpacing.
+ * compressor rows follow CompressorSepY and its knob labels step by CompKnobSpacing. The section
+ * titles are centred in their own column, between the inset left edge and RightColumnX or between
+ * RightColumnX and the inset right edge, so they move with the divider.
  */
 using System.Drawing;
 
@@ -32,6 +34,21 @@
         /// </summary>
         public int CompKnobSpacing;
 
+        /// <summary>
+        /// Draws text horizontally centred between left and right at the given Y. When the text is
+        /// wider than the span it starts at left, so it never spills back into the column before it.
+        /// </summary>
+        private void DrawCentered(Graphics gdi, string text, Font font, Brush brush, int left, int right, float y)
+        {
+            SizeF size = gdi.MeasureString(text, font);
+            float x = left + ((right - left) - size.Width) / 2.0f;
+
+            if (x < left)
+                x = left;
+
+            gdi.DrawString(text, font, brush, x, y);
+        }
+
         public override void Render(Graphics gdi, Rectangle clipRect, int pass)
         {
             if (!boundary.IntersectsWith(clipRect))
@@ -52,8 +69,10 @@
                 sectionPen.Color = Color.LightGray;
                 adjusted.Inflate(-(PartitionMargin / 2), -(PartitionMargin / 2));
 
-                gdi.DrawString("Equalizer", sectionTitleFont, Brushes.DarkBlue, 400.0f, 40.0f);
-                gdi.DrawString("Compressor", sectionTitleFont, Brushes.DarkBlue, 360, CompressorSepY + 30);
+                // Left-column titles are centred between the inset left edge and the divider, so
+                // they stay over the equalizer and compressor wherever RightColumnX is set.
+                DrawCentered(gdi, "Equalizer", sectionTitleFont, Brushes.DarkBlue, adjusted.Left, RightColumnX, 40.0f);
+                DrawCentered(gdi, "Compressor", sectionTitleFont, Brushes.DarkBlue, adjusted.Left, RightColumnX, CompressorSepY + 30);
 
                 // Left-column rules stop at RightColumnX, so they stay out of the filter column.
                 gdi.DrawLine(sectionPen, adjusted.Left, 120, RightColumnX, 120);
@@ -83,8 +102,10 @@
                 gdi.DrawString("Makeup", compLabelFont, Brushes.DarkGreen, 75 + CompKnobSpacing * 4, CompressorSepY + 150);
 
                 sectionPen.Color = Color.LightGray;
-                gdi.DrawString("High-pass", sectionTitleFont, Brushes.DarkBlue, 1040.0f, 40.0f);
-                gdi.DrawString("Filter", sectionTitleFont, Brushes.DarkBlue, 1095, 90);
+                // The two filter title lines are each centred between the divider and the inset
+                // right edge, instead of sitting at fixed X positions that ignore RightColumnX.
+                DrawCentered(gdi, "High-pass", sectionTitleFont, Brushes.DarkBlue, RightColumnX, adjusted.Right, 40.0f);
+                DrawCentered(gdi, "Filter", sectionTitleFont, Brushes.DarkBlue, RightColumnX, adjusted.Right, 90.0f);
 
                 gdi.DrawLine(sectionPen, RightColumnX, 160, adjusted.Right, 160);
 
